The plus and minus commands on a stake always move it by exactly one, whatever the stake is for. That is too coarse for small stakes, where half a unit matters, and tediously slow for large ones, where ten at a time would suit better.

Let whoever creates a stake view model choose the step, and let that step be read back from it. Anyone who does not choose keeps a step of one, and the minimum stake rule stays as it is. A step of zero or less should be refused at construction with an ArgumentOutOfRangeException.

The step size is written into the two command functions as a literal: one computes stake - 1, the other stake + 1. The constructor takes only a starting stake and a minimum, so a screen has no way to ask for anything else. The minimum does not help, because it only decides what happens to a result that falls short of it; it never changes how far a press moves the stake.

The step belongs to the individual view model, since one application can hold several stakes with different needs. The betting slip already builds separate ones for the multiple and system stakes, and the slider has its own with a minimum of zero. That points to the constructor, next to the minimum, as a third parameter with a default of 1. Existing calls pass one or two arguments, so they still compile and still step by one. Adding an optional parameter does change the constructor's compiled signature, so any assembly that creates these objects has to be rebuilt together with this one.

I considered reusing the minimum as the step, since it is already there. That would be wrong: a minimum of zero is a legitimate value and would stop the commands from stepping at all, and a minimum of 5 would silently change stakes that move by one today. A settable property is the other candidate, but nothing suggests the step should vary during the life of a stake. I prefer to fix it at construction, as the minimum is, and expose it with a private setter so that a view can read it, for example to label its buttons.

The minimum rule needs no new logic, because both functions compare the computed result with _minStakeAmount afterwards and that comparison does not depend on the step. Take a stake of 2.5 with a minimum of 2. Today minus gives 1.5, which is below 2, so the stake drops to 0. With a step of 0.5 the result is 2.0, which is not below the minimum, so it stands. With the default step the outcome is still 0.

Going up, take a stake of 0 with a minimum of 5. Today plus computes 1 and lifts it to 5. With a step of 10 it computes 10, which already clears the minimum, so the first press gives 10 and passes over 5. I think that is the honest reading of a ten-unit step, but it is a visible consequence, so the comment on the function should say so. A large step going down is safe too: stake 3, minimum 0 and step 5 gives -2, which falls below the minimum and becomes 0.

A step that is not positive has no sensible meaning. Zero would leave the commands with nothing to add or take away, and a negative value would make plus go down and minus go up. I would rather fail in the constructor with an ArgumentOutOfRangeException naming the parameter than let a misconfigured screen behave oddly on a button press. The check cannot affect present callers, because the default of 1 passes it.

One detail comes from decimal itself: it keeps trailing zeros, so 2.5 minus 0.5 is 2.0 rather than 2, and plain string formatting shows the zero. The value is equal either way, and I do not want to alter formatting as a side effect of this, so I leave it alone. With a step of 1 the scale of the stake is unaffected, so existing screens see the same text after a press.

Tests should pin the default first: without a third argument, 2.5 goes to 3.5 on plus, and to 0 on minus with a minimum of 2. Then come the 0.5 step landing on the minimum, the step of 10 passing over a minimum of 5, and the step of 5 falling to 0 from 3. Finally, steps of 0 and -1 must throw, and the exposed step must match what was passed. The comments that promise a step of one also need rewording, since they would otherwise describe only the default.

@@ -1,6 +1,7 @@
 /*
  * Holds a stake amount being edited and exposes it as a decimal and as a string for binding. The
- * plus and minus commands step the stake by one and apply the minimum stake rule. Typed text goes
+ * plus and minus commands step the stake by a fixed amount, one unless the creator passes another,
+ * and apply the minimum stake rule. Typed text goes
  * through SetCurrentEditStakeValue to an IStakeConversionStrategy, which is resolved from the Mvx
  * container on first use. Both paths write through the Stake setter, which raises change
  * notifications for Stake and StakeString.
@@ -44,10 +45,21 @@
         private static readonly Regex EndsWithDotRegex = new Regex(@"^.*[,\.]$", RegexOptions.IgnoreCase);
         #endregion
 
-        public StakeViewModel(decimal stake, decimal minStakeAmount = 0)
+        /// <summary>
+        /// The step is the amount the plus and minus commands add or take away. It must be greater
+        /// than zero: a zero step would leave them nothing to add or take away, and a negative one
+        /// would swap their directions.
+        /// </summary>
+        public StakeViewModel(decimal stake, decimal minStakeAmount = 0, decimal stakeStep = 1)
         {
+            if (stakeStep <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("stakeStep", "The stake step must be greater than zero.");
+            }
+
             _stake = stake;
             _minStakeAmount = minStakeAmount;
+            StakeStep = stakeStep;
             _editEnable = true;
         }
 
@@ -76,6 +88,12 @@
         {
             get { return _minStakeAmount; }
         }
+
+        /// <summary>
+        /// Amount by which PlusStake and MinusStake move the stake. Always greater than zero and
+        /// fixed at construction. Typed text is not tied to it.
+        /// </summary>
+        public decimal StakeStep { get; private set; }
 
         public bool LastKeyTypedIsDot { get; set; }
         
@@ -127,14 +145,14 @@
         #region commands functions
 
         /// <summary>
-        /// Steps down by one; a result below the minimum drops to 0, not to the minimum. With
-        /// minimum 2 and stake 2.5, 1.5 is below 2, so the stake becomes 0. With minimum 0 and
-        /// stake 0.5, -0.5 also becomes 0.
+        /// Steps down by StakeStep; a result below the minimum drops to 0, not to the minimum. With
+        /// step 1, minimum 2 and stake 2.5, 1.5 is below 2, so the stake becomes 0; with step 0.5
+        /// the same stake becomes 2.0. With step 5, minimum 0 and stake 3, -2 also becomes 0.
         /// </summary>
         private void MinusStakeFunction()
         {
             var stake = Stake;
-            var newStake = stake - 1;
+            var newStake = stake - StakeStep;
 
             if (newStake < _minStakeAmount)
             {
@@ -145,13 +163,14 @@
         }
 
         /// <summary>
-        /// Steps up by one and lifts the result to the minimum if needed. With minimum 5 and stake
-        /// 0, 1 becomes 5; stake 5 becomes 6.
+        /// Steps up by StakeStep and lifts the result to the minimum if needed. With step 1, minimum
+        /// 5 and stake 0, 1 becomes 5; stake 5 becomes 6. A step larger than the minimum can pass
+        /// over it: with step 10 and minimum 5, stake 0 becomes 10.
         /// </summary>
         private void PlusStakeFunction()
         {
             var stake = Stake;
-            var newStake = stake + 1;
+            var newStake = stake + StakeStep;
 
             if (newStake < _minStakeAmount)
             {
